On the expense page the date filter offers only two bare date pickers. To see last month's expenses the user has to tick both boxes and work out and pick both dates by hand, and then do it again for the next period. Let the user choose a common period next to the dates: today, this week, the last 7 or 30 days, this month, last month, this year, or no limit. The choice should fill in both dates, and the search button should still run the query. Hand-picked dates must keep working and show as custom.

The date part of the filter is two DateTimePicker fields, _start and _end, both in short format with a check box that begins unticked. Nothing in the filter row sets a date for the user; the only event handler there that touches the pickers in bulk is the clear handler, which unticks both. Any view of the list bounded on both sides therefore starts with four actions: tick and pick on one side, tick and pick on the other. For a list of expenses the useful ranges are nearly always calendar ones, so this is repeated arithmetic the page could do itself.

Take Wednesday 15 May 2024 and a user who wants April. Today they tick the first picker, move it to 1 April, tick the second, move it to 30 April and press 搜索. If they forget the second tick, that bound is simply not applied. With a period box they choose 上月, both pickers become ticked with 2024-04-01 and 2024-04-30, and 搜索 does the rest.

The main design question is where the truth about the range lives. I could make the period a separate filter value that overrides the pickers when the query is built, but then the page would hold two answers to the same question and the pickers could show one range while the list showed another. I prefer that the period box only writes into the pickers. The load keeps reading them as it does now, and the user sees the exact days a period stands for.

The second question is whether choosing a period should search at once. Neither the date pickers nor the text box query when their value changes; the user presses 搜索, or Enter in the text box. A closed drop-down list also changes its value with the arrow keys and the mouse wheel, so an immediate query would fire one request per step and leave several replies racing to fill the grid. Filling in the dates and waiting for 搜索 fits the rest of the row and avoids that.

The box then has to stay honest when someone adjusts a picker by hand. If 本月 is selected and the start is moved to the tenth, the box must not keep claiming 本月. I remember the bounds that the last period wrote and compare the pickers against them; any difference turns the box to 自定义. The ValueChanged events of both pickers trigger that comparison, so the display normally follows straight away.

I do not want correctness to hang on those events alone. Setting Checked from code is not something I can count on to raise ValueChanged, and ReferenceUi.Date is handed both pickers and may well drive them itself. So the same comparison runs again at the start of every search. Without it, a hand-ticked date could be wiped because the box still said 不限, which would break something that works today.

While a period is being written, the pickers briefly hold one new bound and one old one. Their events would see a mismatch and flip the box to 自定义 halfway through. A small flag suppresses the comparison for that stretch. It is reset in a finally block, so an unexpected exception from a picker cannot leave the box permanently deaf to manual changes.

A relative period also goes stale. If the page stays open overnight with 今天 selected, the pickers still hold yesterday. Each fresh search therefore resolves the selected period again against the current date before it loads. Moving through pages should not do so, because the range would shift in the middle of a result set; the pager goes on calling the load directly. For 自定义 there is nothing to resolve and the dates stay exactly as the user left them.

That gives search, clear, Enter and the reload after a successful create the same sequence: settle the period, return to page 1, load. Those places currently each write _page = 1 followed by the load, so one SearchAsync method for all four keeps the period step from being forgotten in one of them. Clear additionally empties the text and selects 不限, which unticks both pickers as it does now. An unticked picker keeps its old date underneath, also as now.

The calendar arithmetic belongs in a pure function that receives the date, so that it can be reasoned about without a clock. Weeks begin on Monday, but DayOfWeek numbers Sunday as 0, so I shift by six and take the remainder by seven. For Wednesday 15 May 2024 that gives two days back, 13 May, with the week ending on 19 May. For Sunday 19 May it gives six days back, again 13 May, rather than wrongly starting a new week.

The end of a current period needs a decision too. Stopping 本月 at today would hide an expense dated later in the month, and the create dialog probably allows such a date. I let week, month and year run to their calendar end, while 近7天 and 近30天 end today and count today, which means going back 6 and 29 days. 上月 runs from the first of the previous month to the day before the first of this one, so on 31 March 2024 it yields 1 to 29 February with no special case for month length.

The filter panel already wraps its controls and recomputes its height through Layout, so two more controls in the same row should be absorbed, perhaps by wrapping onto another line at narrow widths. That is worth a look on a small window, since the measuring itself is done in ReferenceUi. The new label reuses the 7-pixel top margin so the texts line up.

For callers nothing moves. The main form constructs the page with its api object and awaits LoadDataAsync, and both stay as they are. The box starts at 不限, which corresponds to two unticked pickers, so the first load should ask for the same records as before. The header comment describes which actions reset the page, so it has to mention the shared search path and the role of the period box.

A test should pin down the bounds function first: the Wednesday and Sunday cases, the leap-year February, 上月 computed in January crossing into the previous year, and 不限 giving no bounds. On the control itself I would check that choosing 上月 ticks both pickers without issuing a request, that changing one picker afterwards shows 自定义 and survives a search, that clear returns to 不限 with both boxes unticked, and that paging leaves the dates alone.

@@ -2,8 +2,10 @@
  * Shows a paged, filterable list of expense records and lets the user add an expense or view one
  * record's details. The filter controls, the pager and the create dialog all lead to
  * LoadDataAsync, which reads the shared _page, _limit and filter values, queries ClientApi and
- * rebinds the grid. Search, clear, Enter in the filter box and a successful create reset _page to
- * 1 first, and the pager sets both _page and _limit. The grid's painted action column opens
+ * rebinds the grid. Search, clear, Enter in the filter box and a successful create go through
+ * SearchAsync, which resets _page to 1 first, and the pager sets both _page and _limit. The period
+ * box only fills in the two date pickers, which remain the single source of the date bounds; the
+ * query itself still waits for a search. The grid's painted action column opens
  * ShowDetailAsync, which fetches the record again by Id, while CreateExpenseAsync loads the order
  * list before it builds its modal form.
  */
@@ -15,6 +17,18 @@
     private readonly ReferencePager _pager = new(); private readonly TextBox _typeFilter = new() { Width = 190, PlaceholderText = "请输入费用项目" };
     private readonly DateTimePicker _start = new() { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 132 };
     private readonly DateTimePicker _end = new() { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 132 };
+    private readonly ComboBox _period = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 104 };
+    /// <summary>
+    /// The choices of the period box. The numeric values are the item indexes, so the order must
+    /// match PeriodNames.
+    /// </summary>
+    private enum Period { Any, Today, ThisWeek, LastSevenDays, LastThirtyDays, ThisMonth, LastMonth, ThisYear, Custom }
+    private static readonly string[] PeriodNames = ["不限", "今天", "本周", "近7天", "近30天", "本月", "上月", "今年", "自定义"];
+    /// <summary>
+    /// _applied holds the bounds the last chosen period wrote into the pickers, where null means
+    /// unchecked. _applyingPeriod is true only while those bounds are being written.
+    /// </summary>
+    private (DateTime? Start, DateTime? End) _applied; private bool _applyingPeriod;
     private readonly DataGridView _grid = new(); private readonly Label _totalLabel = new() { AutoSize = true, ForeColor = Color.FromArgb(100, 116, 139) }; private readonly Label _pageLabel = new() { AutoSize = true, ForeColor = Color.FromArgb(100, 116, 139) };
     private readonly Button _previous = new() { Text = "上一页", Width = 76, Height = 30 }; private readonly Button _next = new() { Text = "下一页", Width = 76, Height = 30 };
     /// <summary>
@@ -37,14 +51,18 @@
         var dateLabel = ReferenceUi.Text("开始日期", 10, false); dateLabel.Margin = new(0, 7, 10, 0);
         _start.Font = _end.Font = ReferenceUi.Font(9); _start.Checked = _end.Checked = false;
         Button search = ReferenceUi.Button("搜索", true, 72), clear = ReferenceUi.Button("清空", false, 72);
-        // Each new search goes back to page 1, so a narrower result set cannot leave the view on a
-        // page past its end.
-        search.Click += async (_, _) => { _page = 1; await LoadDataAsync(); };
-        // Clearing unchecks both date pickers, so LoadDataAsync sends null for both bounds instead
-        // of their still-held values.
-        clear.Click += async (_, _) => { _typeFilter.Clear(); _start.Checked = _end.Checked = false; _page = 1; await LoadDataAsync(); };
-        filter.Controls.AddRange([typeLabel, _typeFilter, dateLabel, _start, ReferenceUi.Text("至", 10, false), _end, search, clear]);
-        _typeFilter.KeyDown += async (_, e) => { if (e.KeyCode == Keys.Enter) { _page = 1; await LoadDataAsync(); } };
+        var periodLabel = ReferenceUi.Text("日期范围", 10, false); periodLabel.Margin = new(0, 7, 10, 0);
+        _period.Font = ReferenceUi.Font(9); _period.Margin = new(0, 0, 16, 8);
+        _period.Items.AddRange(PeriodNames); _period.SelectedIndex = (int)Period.Any;
+        // SelectionChangeCommitted is raised for the user's own choices only, so setting
+        // SelectedIndex from code does not write the pickers again.
+        _period.SelectionChangeCommitted += (_, _) => ApplyPeriod((Period)_period.SelectedIndex);
+        search.Click += async (_, _) => await SearchAsync();
+        // Clearing selects the unlimited period, which unchecks both date pickers, so LoadDataAsync
+        // sends null for both bounds instead of their still-held values.
+        clear.Click += async (_, _) => { _typeFilter.Clear(); ApplyPeriod(Period.Any); await SearchAsync(); };
+        filter.Controls.AddRange([typeLabel, _typeFilter, periodLabel, _period, dateLabel, _start, ReferenceUi.Text("至", 10, false), _end, search, clear]);
+        _typeFilter.KeyDown += async (_, e) => { if (e.KeyCode == Keys.Enter) await SearchAsync(); };
         // The filter panel wraps its controls, so its height is recomputed whenever it resizes or
         // ReferenceUi reports a change, and once right away so the first layout is correct.
         void Layout() { filter.Height = ReferenceUi.WrappedFlowHeight(filter, 48); }
@@ -54,6 +72,10 @@
         var list = ReferenceUi.Text("费用管理列表", 14, true); list.AutoSize = false; list.Dock = DockStyle.Top; list.Height = 64;
         ReferenceUi.Date(_start, "费用开始日期");
         ReferenceUi.Date(_end, "费用结束日期");
+        // A date changed by hand no longer belongs to the chosen period, so the period box follows
+        // and shows the custom entry.
+        _start.ValueChanged += (_, _) => SyncPeriod();
+        _end.ValueChanged += (_, _) => SyncPeriod();
         ConfigureGrid();
         ReferenceUi.Grid(_grid, 48);
         // The creation-time column built by ConfigureGrid has no Name, so the name lookup misses
@@ -103,6 +125,50 @@
             _totalLabel.Text = $"共找到 {_total:N0} 条记录"; _pageLabel.Text = $"第 {_page} / {_limit} 页"; _previous.Enabled = _page > 1; _next.Enabled = _page * _limit < _total;
         }
         catch (Exception exception) { MainForm.ShowError("加载费用列表失败", exception.Message); }
+    }
+
+    /// <summary>
+    /// Starts a new search from page 1, so a narrower result set cannot leave the view on a page
+    /// past its end. The chosen period is resolved again first, so that "today" is still today when
+    /// the page has been open overnight; the pager skips this and keeps its dates.
+    /// </summary>
+    private async Task SearchAsync()
+    {
+        // Checked here as well as on ValueChanged, so hand-picked dates are never overwritten even
+        // if a picker changed without raising the event.
+        SyncPeriod();
+        ApplyPeriod((Period)_period.SelectedIndex);
+        _page = 1; await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Selects the period and writes its bounds into the date pickers without querying. The custom
+    /// entry has no bounds of its own and leaves the pickers as they are.
+    /// </summary>
+    private void ApplyPeriod(Period period)
+    {
+        if (period == Period.Custom) return;
+        _applied = PeriodBounds(period, DateTime.Today);
+        // The pickers change one after the other; the flag keeps the half-written range from being
+        // taken for a manual change.
+        _applyingPeriod = true;
+        try
+        {
+            SetBound(_start, _applied.Start);
+            SetBound(_end, _applied.End);
+            _period.SelectedIndex = (int)period;
+        }
+        finally { _applyingPeriod = false; }
+    }
+
+    /// <summary>
+    /// Switches the period box to the custom entry once the pickers differ from the bounds that the
+    /// last period wrote.
+    /// </summary>
+    private void SyncPeriod()
+    {
+        if (_applyingPeriod || (CheckedDate(_start), CheckedDate(_end)) == _applied) return;
+        _period.SelectedIndex = (int)Period.Custom;
     }
 
     private void ConfigureGrid()
@@ -166,7 +232,7 @@
             buttons.Controls.AddRange([save, cancel]);
             dialog.Controls.Add(layout); dialog.Controls.Add(buttons);
             // After a successful create the list returns to page 1 before reloading.
-            if (dialog.ShowDialog(this) == DialogResult.OK) { _page = 1; await LoadDataAsync(); }
+            if (dialog.ShowDialog(this) == DialogResult.OK) await SearchAsync();
         }
         catch (Exception exception) { MainForm.ShowError("加载订单列表失败", exception.Message); }
     }
@@ -205,6 +271,39 @@
         table.Controls.Add(value, 1, row);
     }
 
+    /// <summary>
+    /// Returns the first and last day of a period, both inclusive, or nulls when it has no limit.
+    /// Week, month and year run to their calendar end, so expenses dated ahead are included.
+    /// </summary>
+    private static (DateTime? Start, DateTime? End) PeriodBounds(Period period, DateTime today)
+    {
+        // Weeks start on Monday: DayOfWeek counts Sunday as 0, which has to go back six days.
+        var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var month = new DateTime(today.Year, today.Month, 1);
+        return period switch
+        {
+            Period.Today => (today, today),
+            Period.ThisWeek => (monday, monday.AddDays(6)),
+            Period.LastSevenDays => (today.AddDays(-6), today),
+            Period.LastThirtyDays => (today.AddDays(-29), today),
+            Period.ThisMonth => (month, month.AddMonths(1).AddDays(-1)),
+            Period.LastMonth => (month.AddMonths(-1), month.AddDays(-1)),
+            Period.ThisYear => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
+            _ => (null, null)
+        };
+    }
+
+    private static DateTime? CheckedDate(DateTimePicker picker) => picker.Checked ? picker.Value.Date : null;
+
+    /// <summary>
+    /// Checks the picker and sets its date, or only unchecks it when there is no bound.
+    /// </summary>
+    private static void SetBound(DateTimePicker picker, DateTime? bound)
+    {
+        picker.Checked = bound.HasValue;
+        if (bound is { } date) picker.Value = date;
+    }
+
     private static Button Button(string text, bool primary) => new()
     {
         Text = text, Height = 32, Width = 78, FlatStyle = FlatStyle.Flat,
